In the TP1 upgrade step, the link between an old thermal-protection setting and its new counterpart is hard to follow. The old name is resolved into a local variable in one long list, and that variable is only used much further down, in one of seventeen near-identical guarded copies. A slip there would silently move a limit into the wrong setting of a device. Rework the copying so that each setting's old name sits directly beside the target it feeds, with the copy rule stated once. Upgraded files must come out exactly as they do today.

The job of this code is a mapping: a thermal-protection setting known by one program name in the old description has to land in the setting that plays the same role on the new sub-device. Everything of interest is in which name goes where. The present lines make that the hardest thing to read. Seventeen source properties are fetched into locals, and only after that do seventeen if blocks begin, each testing a source local and a target local and then assigning one set value.

To check a single setting I have to join those pieces by hand. For the start temperature I find the local powerReductionStartTemperature, see that it comes from "PowerReductionStartTemperature", then go down to the block that pairs it with srtNew. The old name and its target never stand on the same line. For the resistances the locals are called sdr, edr and sfr, so the block alone tells me little about which old property is being read.

That matters because of how a mistake would behave. All the locals have the same type, MPCProperty, so the compiler accepts any of them in any block. If someone adding a setting copies a block and changes the condition but not the assignment, the result still builds and still runs. The upgrade would simply put one limit into another field, or test one property and read a different one. With thermal limits and shutdown values, that is a quiet error I would rather make difficult to write.

The blocks themselves carry no individual logic. Every one says the same thing: if the source exists and the target exists, copy Format.Scale.SetValue. I find no special case among them, no conversion and no default. Seventeen copies of one rule are seventeen chances for it to drift, so the rule belongs in one small private method, and each setting should shrink to one call that carries only what is specific to it.

The method I settle on is CopyTP1SetValue. It takes the old sub-device, the old program name and the target property. It finds the first property with that name through the same Where and FirstOrDefault expression used now, and then applies the same double null check before assigning. Because source and target are each named once inside it, the condition and the assignment can no longer disagree about which property is meant.

I considered passing two already resolved properties instead, which would be an even smaller step. That removes the repeated guard but keeps the long list of source locals, so the old name would still sit far from the place where it is used. The names are the real content here, so the source lookup has to move into the call.

The opposite extreme is a table of old and new names with a loop over it, resolving both sides by string. It is compact, but it would also do away with the target locals. The comment above those says they are looked up once, before the loop, and reused for every matching old sub-device. I want to keep that arrangement: the targets belong to the one new sub-device and do not vary, while the sources do vary with each old one. Passing the target as a property and the source as a name expresses exactly that difference. A table would also leave nowhere natural for the remarks that explain particular groups, such as the warning that "FinalPowerReductionLevel" and "FinalPercentageLevel" are distinct.

I also leave the six sensor levels as six calls instead of building their names from the numbers 25 to 100. A loop would save a few lines, but a search for "SensorLevel55" would then no longer lead to the copy, and the targets would need a parallel collection whose order has to match. Written out, the number in the string and the number in the target name sit side by side and can be compared at a glance.

Take an old sub-device whose "PowerReductionStartTemperature" has a set value of 70, while the new sub-device's start temperature currently holds 60. Today the local is non-null, srtNew is non-null, and the block writes 70. With the new call, the method finds the same property by the same name, both checks pass, and 70 is written to the same target. Now suppose the old sub-device has no "SensorLevel40" and the new one holds 35 there. Today sensorLevel40 is null, the block is skipped and 35 stays. In the new form the lookup returns null inside the method, the same check fails and 35 stays as well.

The mirrored case works the same way. If the new sub-device offers no constant-threshold switch, enablePropCon is null. The method still performs the source lookup, as the present lines do, and then copies nothing. The general enable flag is handled by its own call, so either flag can still be carried over without the other.

One detail does shift: today all source lookups finish before the first value is written, whereas afterwards each lookup comes right before its own copy. That should make no difference to the outcome, since a copy writes only the SetValue of a target property and the lookups compare PgmName on the old sub-device. I keep the calls in the same sequence as the present blocks, with the constant-threshold flag first and "FinalPercentageLevel" last. Each call writes a different target anyway, so the sequence does not decide any value.

Some comments have to follow the code. The remark that the checks below treat a null target as nothing to copy into must point at the new method, because that is where the check now lives. The notes about redone lookups, about every block following one rule, about sensor-level blocks and about the last block all describe a shape that goes away. The statement that only Scale.SetValue is transferred moves next to the single assignment it describes. The remark that a further "ThermProt" sub-device may overwrite the values remains true.

Nothing changes for callers. UpgradeTP1SubDevice is invoked from two places in the rest of UpgradeConfigFile with the old description and a sub-device, and it still takes those and works in place. The class is partial, so the new method shares its namespace with the other parts; I put TP1 in its name to keep clear of any similar helper there, and a build will confirm there is no clash. It can be static because it uses no instance state.

A test should pin the mapping itself, going through UpgradeFile, which existing tests already call. I would give every old setting a different set value and assert each new one individually, so that any two swapped targets show up; identical values would hide precisely the mistake I worry about. A second case should omit one source property and one target property, and check that the target without a source keeps its prior value while the remaining settings still arrive. Both cases should give the same results before and after the rework, which makes them a fair check that only the structure moves.

@@ -18,6 +18,22 @@
     public partial class UpgradeConfigFile
     {
         /// <summary>
+        /// Copies the set value of the property called oldName on oldSubdevice into target. Does
+        /// nothing if the old sub-device has no such property, or if target is null because the
+        /// new sub-device does not have the setting.
+        /// </summary>
+        private static void CopyTP1SetValue(SubDevice oldSubdevice, string oldName, MPCProperty target)
+        {
+            MPCProperty source = oldSubdevice.PropertyList.Where(q => q.PgmName == oldName).FirstOrDefault();
+
+            // Only Scale.SetValue is transferred, and no other part of the format is touched.
+            if (source != null && target != null)
+            {
+                target.Format.Scale.SetValue = source.Format.Scale.SetValue;
+            }
+        }
+
+        /// <summary>
         /// Reads from oldEcgDescriptions and writes only into item's properties. The old
         /// description itself is not modified.
         /// </summary>
@@ -25,7 +41,7 @@
         {
             // Targets are looked up once, before the loop, and reused for every matching old
             // sub-device. FirstOrDefault yields the first property with that name, or null if
-            // there is none, which the checks below treat as "nothing to copy into". Most target
+            // there is none, which CopyTP1SetValue treats as "nothing to copy into". Most target
             // names carry the "ThermProt-1:" prefix, but sensor type, the three resistances and
             // FinalPercentageLevel use bare names.
             MPCProperty enablePropNew = item.PropertyList.Where(x => x.PgmName == "ThermProt-1:Command-TPMEnable").FirstOrDefault();
@@ -56,130 +72,49 @@
                 {
                     // Source names differ from the target names. For example, "ThermProt:Enable"
                     // feeds "ThermProt-1:Command-TPMEnable", and "PowerReductionStartTemperature"
-                    // feeds "ThermProt-1:StartTemperature". These lookups are redone for each
-                    // matching old sub-device.
-                    MPCProperty enableProp = oldSubdevice.PropertyList.Where(q => q.PgmName == "ThermProt:Enable").FirstOrDefault();
-                    MPCProperty enableConstant = oldSubdevice.PropertyList.Where(q => q.PgmName == "ThermProt:ConstantThreshold:Enable").FirstOrDefault();
-                    MPCProperty powerReductionStartTemperature = oldSubdevice.PropertyList.Where(q => q.PgmName == "PowerReductionStartTemperature").FirstOrDefault();
-                    MPCProperty powerReductionEndTemperature = oldSubdevice.PropertyList.Where(q => q.PgmName == "PowerReductionEndTemperature").FirstOrDefault();
-                    MPCProperty shutDownTemperature = oldSubdevice.PropertyList.Where(q => q.PgmName == "ShutDownTemperature").FirstOrDefault();
-                    MPCProperty sensorType = oldSubdevice.PropertyList.Where(q => q.PgmName == "ThermProt:SensorType").FirstOrDefault();
-                    MPCProperty finalPowerReductionLevel = oldSubdevice.PropertyList.Where(q => q.PgmName == "FinalPowerReductionLevel").FirstOrDefault();
-                    MPCProperty sensorLevel25 = oldSubdevice.PropertyList.Where(q => q.PgmName == "SensorLevel25").FirstOrDefault();
-                    MPCProperty sensorLevel40 = oldSubdevice.PropertyList.Where(q => q.PgmName == "SensorLevel40").FirstOrDefault();
-                    MPCProperty sensorLevel55 = oldSubdevice.PropertyList.Where(q => q.PgmName == "SensorLevel55").FirstOrDefault();
-                    MPCProperty sensorLevel70 = oldSubdevice.PropertyList.Where(q => q.PgmName == "SensorLevel70").FirstOrDefault();
-                    MPCProperty sensorLevel85 = oldSubdevice.PropertyList.Where(q => q.PgmName == "SensorLevel85").FirstOrDefault();
-                    MPCProperty sensorLevel100 = oldSubdevice.PropertyList.Where(q => q.PgmName == "SensorLevel100").FirstOrDefault();
-                    MPCProperty sdr = oldSubdevice.PropertyList.Where(q => q.PgmName == "StartDeratingResistance").FirstOrDefault();
-                    MPCProperty edr = oldSubdevice.PropertyList.Where(q => q.PgmName == "EndDeratingResistance").FirstOrDefault();
-                    MPCProperty sfr = oldSubdevice.PropertyList.Where(q => q.PgmName == "ShutOffResistance").FirstOrDefault();
-                    MPCProperty fpl = oldSubdevice.PropertyList.Where(q => q.PgmName == "FinalPercentageLevel").FirstOrDefault();
-
-                    // Every block follows the same rule: copy only when both source and target
-                    // exist. Only Scale.SetValue is transferred, and no other part of the format
-                    // is touched. Each block writes a different target property, so their order
-                    // does not change the result.
-                    if (enableConstant != null && enablePropCon != null)
-                    {
-                        enablePropCon.Format.Scale.SetValue = enableConstant.Format.Scale.SetValue;
-                    }
+                    // feeds "ThermProt-1:StartTemperature". Each call below therefore gives the old
+                    // name right beside the target it feeds. Each one writes a different target
+                    // property, so their order does not change the result.
+                    CopyTP1SetValue(oldSubdevice, "ThermProt:ConstantThreshold:Enable", enablePropCon);
 
                     // The general enable flag is copied separately from the constant-threshold
                     // flag above. Either can be copied without the other.
-                    if (enableProp != null && enablePropNew != null)
-                    {
-                        enablePropNew.Format.Scale.SetValue = enableProp.Format.Scale.SetValue;
-                    }
+                    CopyTP1SetValue(oldSubdevice, "ThermProt:Enable", enablePropNew);
 
                     // The start, end and shutdown temperatures are copied as raw set values, with
                     // no check that they stay in any order relative to each other.
-                    if (powerReductionStartTemperature != null && srtNew != null)
-                    {
-                        srtNew.Format.Scale.SetValue = powerReductionStartTemperature.Format.Scale.SetValue;
-                    }
-
-                    if (powerReductionEndTemperature != null && edtNew != null)
-                    {
-                        edtNew.Format.Scale.SetValue = powerReductionEndTemperature.Format.Scale.SetValue;
-                    }
-
-                    if (shutDownTemperature != null && stdNew != null)
-                    {
-                        stdNew.Format.Scale.SetValue = shutDownTemperature.Format.Scale.SetValue;
-                    }
+                    CopyTP1SetValue(oldSubdevice, "PowerReductionStartTemperature", srtNew);
+                    CopyTP1SetValue(oldSubdevice, "PowerReductionEndTemperature", edtNew);
+                    CopyTP1SetValue(oldSubdevice, "ShutDownTemperature", stdNew);
 
                     // Sensor type moves from the prefixed old name "ThermProt:SensorType" to the
                     // bare "SensorType" on the new side.
-                    if (sensorType != null && sensorTypeNew != null)
-                    {
-                        sensorTypeNew.Format.Scale.SetValue = sensorType.Format.Scale.SetValue;
-                    }
+                    CopyTP1SetValue(oldSubdevice, "ThermProt:SensorType", sensorTypeNew);
 
                     // "FinalPowerReductionLevel" gains the "ThermProt-1:" prefix. It is distinct
-                    // from "FinalPercentageLevel", which is copied in the last block.
-                    if (finalPowerReductionLevel != null && frplNew != null)
-                    {
-                        frplNew.Format.Scale.SetValue = finalPowerReductionLevel.Format.Scale.SetValue;
-                    }
+                    // from "FinalPercentageLevel", which is copied by the last call.
+                    CopyTP1SetValue(oldSubdevice, "FinalPowerReductionLevel", frplNew);
 
-                    // Six sensor-level blocks follow, for 25, 40, 55, 70, 85 and 100. Each old
+                    // Six sensor-level calls follow, for 25, 40, 55, 70, 85 and 100. Each old
                     // level feeds only the new level with the same number, so an old SensorLevel40
                     // never lands in SensorLevel55.
-                    if (sensorLevel25 != null && sensorLevel25New != null)
-                    {
-                        sensorLevel25New.Format.Scale.SetValue = sensorLevel25.Format.Scale.SetValue;
-                    }
-
-                    if (sensorLevel40 != null && sensorLevel40New != null)
-                    {
-                        sensorLevel40New.Format.Scale.SetValue = sensorLevel40.Format.Scale.SetValue;
-                    }
-
-                    if (sensorLevel55 != null && sensorLevel55New != null)
-                    {
-                        sensorLevel55New.Format.Scale.SetValue = sensorLevel55.Format.Scale.SetValue;
-                    }
-
-                    if (sensorLevel70 != null && sensorLevel70New != null)
-                    {
-                        sensorLevel70New.Format.Scale.SetValue = sensorLevel70.Format.Scale.SetValue;
-                    }
-
-                    if (sensorLevel85 != null && sensorLevel85New != null)
-                    {
-                        sensorLevel85New.Format.Scale.SetValue = sensorLevel85.Format.Scale.SetValue;
-                    }
-
-                    if (sensorLevel100 != null && sensorLevel100New != null)
-                    {
-                        sensorLevel100New.Format.Scale.SetValue = sensorLevel100.Format.Scale.SetValue;
-                    }
+                    CopyTP1SetValue(oldSubdevice, "SensorLevel25", sensorLevel25New);
+                    CopyTP1SetValue(oldSubdevice, "SensorLevel40", sensorLevel40New);
+                    CopyTP1SetValue(oldSubdevice, "SensorLevel55", sensorLevel55New);
+                    CopyTP1SetValue(oldSubdevice, "SensorLevel70", sensorLevel70New);
+                    CopyTP1SetValue(oldSubdevice, "SensorLevel85", sensorLevel85New);
+                    CopyTP1SetValue(oldSubdevice, "SensorLevel100", sensorLevel100New);
 
                     // The three resistance properties keep identical names on both sides. They are
                     // still matched separately, because the old and new lists are different
                     // collections.
-                    if (sdr != null && sdrNew != null)
-                    {
-                        sdrNew.Format.Scale.SetValue = sdr.Format.Scale.SetValue;
-                    }
-
-                    if (edr != null && edrNew != null)
-                    {
-                        edrNew.Format.Scale.SetValue = edr.Format.Scale.SetValue;
-                    }
-
-                    if (sfr != null && sfrNew != null)
-                    {
-                        sfrNew.Format.Scale.SetValue = sfr.Format.Scale.SetValue;
-                    }
+                    CopyTP1SetValue(oldSubdevice, "StartDeratingResistance", sdrNew);
+                    CopyTP1SetValue(oldSubdevice, "EndDeratingResistance", edrNew);
+                    CopyTP1SetValue(oldSubdevice, "ShutOffResistance", sfrNew);
 
                     // This is the last copy for this old sub-device. The loop then moves on and
                     // may overwrite these values if another "ThermProt" sub-device follows.
-                    if (fpl != null && fplNew != null)
-                    {
-                        fplNew.Format.Scale.SetValue = fpl.Format.Scale.SetValue;
-                    }                    
+                    CopyTP1SetValue(oldSubdevice, "FinalPercentageLevel", fplNew);
                 }
             }
         }
